The preview picture is always fitted to the box, so on a large drawing or image the fine detail is too small to judge. Users need to see closely what options such as smoothing do to a contour before importing. Let them magnify the preview with the mouse wheel around the pointer, drag the magnified picture about, and double-click to see the whole picture again. The close-up should stay on the same spot when an option is changed. A different file, or switching the preview off, should go back to the fitted view.

Both constructors leave the picture box in `PictureBoxSizeMode.Zoom`, which scales the picture until it just fits the control and centres it. That is a good overview and a poor inspection tool. Nothing in the lines I am about to touch lets the user enlarge any part of it, so the scale depends only on the picture size and the box size.

Take a picture of 1600 by 1200 pixels in a box of 400 by 300. The fit factor is 0.25, so sixteen picture pixels share one screen pixel. A small deviation along a contour vanishes at that scale, and the user has to import the file to find out whether an option was set well. Since every option change already refreshes the preview, being able to look closely is what makes those refreshes useful.

The first question is how to magnify. One way is to enlarge `pictureBox1` itself inside a scrolling container. That ties the feature to the layout of the control, which is arranged elsewhere, and it would probably disturb docking and the neighbouring checkboxes. Another way is to hand the box a scaled copy of the bitmap, but at high magnification that copy becomes very large, and it would compete with the images arriving through `PreviewLogoImage` and `ImageLocation`.

I prefer to leave the box, its `SizeMode` and its `Image` alone and draw the close-up in a `Paint` handler. `PictureBox` raises `Paint` after it has drawn its own fitted picture, so the handler can clear to `BackColor` and draw the same image at the larger size. At a zoom of 1 the handler returns at once and the standard drawing stands as it is today. The box is double buffered by the framework, so drawing twice should not flicker.

The state is small: a zoom factor relative to the fitted size, and a pan offset of the picture's centre from the box's centre. Measuring from the centre means that a resized box keeps a sensible view without conversion, because the fit factor is worked out afresh whenever it is needed. The zoom runs from 1 to 16. Going below the fitted size has no use here, and in the example above 16 gives four screen pixels per picture pixel, which is enough for inspection.

The wheel should magnify around the pointer, otherwise the user has to hunt for the spot again after each notch. With the pointer at x = 300 in the 400 wide box, its distance from the centre is 100. One notch multiplies the zoom by 1.25, so the picture becomes 500 wide and the pan becomes 100 - 100 * 1.25 = -25. The left edge lands at (400 - 500) / 2 - 25 = -75, and (300 + 75) / 500 is 0.75, the same fraction of the picture that was under the pointer at 300 / 400. Under the present lines the same notch leaves the picture 400 wide with its left edge at 0.

I scale the step by `e.Delta` over `SystemInformation.MouseWheelScrollDelta` instead of looking only at its sign. A touchpad or a free-spinning wheel can send many small deltas, and treating each as a full notch would race to the limit. Repeated multiplication in single precision can leave the zoom a hair above 1 after going in and out, which is harmless, since the picture is then drawn at practically the fitted size and the next notch outwards clamps it to 1.

Panning needs a limit so that the picture cannot be dragged out of sight. On each axis the offset may reach half of the excess of the enlarged picture over the box, and zero if there is no excess. In the example the limit is 50 horizontally, so dragging 80 pixels to the right from a pan of -25 stops at 50 and puts the left edge exactly at 0. I apply the limit after a wheel step, after a drag step and again when painting, because the box may have been resized or another image installed in between.

Wheel messages go to the focused control on older Windows settings, and a picture box does not take focus by itself. I could focus it as soon as the mouse enters, but that would pull the caret out of a text field whenever the pointer drifts across the picture. Focusing on a mouse press is a deliberate act by the user, so I do it there. Where Windows scrolls the window under the pointer, the wheel works without the press. Once a picture is present I also mark the wheel event as handled, so an enclosing scrollable panel does not move at the same time; that is a change a user could notice.

The next matter is when the close-up ends. It must survive an option change, because comparing one spot before and after is the point, so neither `PreviewLogoImage` nor the refresh itself touches the zoom. It has to end when another file is chosen. The `PreviewName` setter is the natural place, and it resets only if the stored name really differs, since a caller may well assign the same name again before a refresh. The conversion of a null name to an empty one stays.

`PreviewPicture` is public and can be given a path without going through `PreviewName`, so it compares the path with the current `ImageLocation` and resets when they differ. A refresh of the same bitmap file passes the same path and keeps the view. Clearing the preview checkbox resets as well, so that switching it back on starts with the whole picture. All of these only set fields and do not repaint: a new image or a cleared one repaints the box anyway, and the setter stays free of window calls in case it is ever used from a worker thread.

The zoom view creates this control with `new MyPreviewControl(this)` and keeps it in a public field. Neither constructor changes its signature, and every existing member keeps its name and type. Both constructors need the same event hookup, so it belongs in one private method called from each. I use handler names that start with `PreviewZoom` so they do not clash with anything the form designer might have generated for `pictureBox1`.

One limit should be said plainly: magnifying shows the pixels the picture holds and no more. For bitmaps that is the full resolution of the file. For vector names the bitmap comes from the zoom view, through `LogoPreviewThread`, and how large it is drawn still has to be checked there. If it is rendered close to the size of the box, the close-up will look soft, though it will still be larger and easier to judge than it is now.

A test should pin down the geometry before anything else: the picture point under the pointer stays put for a wheel step away from the edges, the zoom never leaves the range from 1 to 16, and a drag cannot open a gap at the border of a picture that fills the box. It should also confirm that assigning the same `PreviewName` keeps the close-up while a different one drops it, and that clearing the checkbox or double-clicking returns to the fitted view. With no image in the box, wheel, drag and paint must all do nothing harmful.

@@ -3,7 +3,8 @@
  * type and centring. Every option change goes through previewChange. If previewing is off, it
  * clears the picture. Otherwise it sends .dxf, .ai and .plt names to the zoom view's
  * LogoPreviewThread and loads any other name directly into the picture box. A vector preview needs
- * m_view, which only the second constructor sets.
+ * m_view, which only the second constructor sets. The mouse wheel magnifies the shown picture, the
+ * left button drags it and a double click fits it again; only the drawing is affected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
         public bool PreviewImageFlag = false;
         public bool PreviewCenterFlag = true;
         string m_fileName = string.Empty;
+
+        const float MaxPreviewZoom = 16F;
+        const float PreviewZoomStep = 1.25F;
+        /// <summary>
+        /// Magnification relative to the fitted picture. It is kept across option changes, so the
+        /// effect of an option such as smoothing can be compared on the same spot.
+        /// </summary>
+        float m_zoom = 1F;
+        // Offset of the picture's centre from the centre of the box, in screen pixels.
+        PointF m_pan = PointF.Empty;
+        bool m_dragging = false;
+        Point m_dragFrom = Point.Empty;
+
         /// <summary>
         /// previewChange sets this to true on every refresh, and nothing here resets it.
         /// </summary>
@@ -37,7 +51,13 @@
               
                 // A null name is stored as empty, so the ToLower calls in previewChange never see
                 // null.
-                m_fileName = value != null ? value : string.Empty;
+                string name = value != null ? value : string.Empty;
+                // Another file starts fitted; naming the same file again keeps the close-up.
+                if (name != m_fileName)
+                {
+                    ResetZoom();
+                }
+                m_fileName = name;
             }
         }
 
@@ -49,6 +69,7 @@
         public MyPreviewControl()
         {
             InitializeComponent();
+            InitPreviewZoom();
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.BorderStyle = BorderStyle.None;
             pictureBox1.ErrorImage = null;
@@ -71,6 +92,7 @@
             pictureBox1.BackColor = Color.White; 
            PreviewImageFlag = true;
             m_view = _view;
+            InitPreviewZoom();
             this.checkBox_PreviewImage.Text =  ZoomCtrlResource._38;//预览形状
             //初始化参数的选择状态
             this.checkBox_Connect.Checked = GlobalManager.HM_GlobalData._SystemParam.PltConnectEnable;
@@ -103,6 +125,11 @@
 
         public void PreviewPicture(string m_path)
         {
+            // A refresh passes the same path again and keeps the close-up.
+            if (m_path != pictureBox1.ImageLocation)
+            {
+                ResetZoom();
+            }
             // ImageLocation makes the picture box load the image from this path itself.
             pictureBox1.ImageLocation = m_path;
         }
@@ -118,6 +145,7 @@
             else
             {
                 PreviewImageFlag = false;
+                ResetZoom();
                 // Skips a thread that has already been aborted, so a second uncheck does not abort
                 // it again.
                 if (thread != null && thread.ThreadState != System.Threading.ThreadState.Aborted)
@@ -167,6 +195,126 @@
             m_view.LogoPreviewThread();
         }
 
+        private void InitPreviewZoom()
+        {
+            pictureBox1.Paint += new PaintEventHandler(PreviewZoom_Paint);
+            pictureBox1.MouseWheel += new MouseEventHandler(PreviewZoom_MouseWheel);
+            pictureBox1.MouseDown += new MouseEventHandler(PreviewZoom_MouseDown);
+            pictureBox1.MouseMove += new MouseEventHandler(PreviewZoom_MouseMove);
+            pictureBox1.MouseUp += new MouseEventHandler(PreviewZoom_MouseUp);
+            pictureBox1.DoubleClick += new EventHandler(PreviewZoom_DoubleClick);
+        }
+
+        /// <summary>
+        /// Goes back to the fitted picture. It does not repaint by itself.
+        /// </summary>
+        private void ResetZoom()
+        {
+            m_zoom = 1F;
+            m_pan = PointF.Empty;
+        }
+
+        private SizeF GetZoomedSize(Image picture)
+        {
+            Size box = pictureBox1.ClientSize;
+            float fit = Math.Min((float)box.Width / picture.Width, (float)box.Height / picture.Height);
+            return new SizeF(picture.Width * fit * m_zoom, picture.Height * fit * m_zoom);
+        }
+
+        /// <summary>
+        /// Keeps the magnified picture from being moved away from the edges of the box.
+        /// </summary>
+        private void ClampPan(Image picture)
+        {
+            SizeF size = GetZoomedSize(picture);
+            float maxX = Math.Max(0F, (size.Width - pictureBox1.ClientSize.Width) / 2F);
+            float maxY = Math.Max(0F, (size.Height - pictureBox1.ClientSize.Height) / 2F);
+            m_pan.X = Math.Max(-maxX, Math.Min(maxX, m_pan.X));
+            m_pan.Y = Math.Max(-maxY, Math.Min(maxY, m_pan.Y));
+        }
+
+        private void PreviewZoom_Paint(object sender, PaintEventArgs e)
+        {
+            Image picture = pictureBox1.Image;
+            // The picture box has already drawn the fitted picture.
+            if (picture == null || m_zoom <= 1F)
+            {
+                return;
+            }
+            // The box may have been resized since the last mouse action.
+            ClampPan(picture);
+            SizeF size = GetZoomedSize(picture);
+            float left = (pictureBox1.ClientSize.Width - size.Width) / 2F + m_pan.X;
+            float top = (pictureBox1.ClientSize.Height - size.Height) / 2F + m_pan.Y;
+            e.Graphics.Clear(pictureBox1.BackColor);
+            e.Graphics.DrawImage(picture, left, top, size.Width, size.Height);
+        }
+
+        private void PreviewZoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Image picture = pictureBox1.Image;
+            if (picture == null)
+            {
+                return;
+            }
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float zoom = m_zoom * (float)Math.Pow(PreviewZoomStep, notches);
+            zoom = Math.Max(1F, Math.Min(MaxPreviewZoom, zoom));
+
+            // Keeps the picture point under the mouse where it is.
+            float ratio = zoom / m_zoom;
+            float x = e.X - pictureBox1.ClientSize.Width / 2F;
+            float y = e.Y - pictureBox1.ClientSize.Height / 2F;
+            m_pan.X = x - (x - m_pan.X) * ratio;
+            m_pan.Y = y - (y - m_pan.Y) * ratio;
+            m_zoom = zoom;
+            ClampPan(picture);
+            pictureBox1.Invalidate();
+
+            // Stops a scrollable parent from scrolling along.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private void PreviewZoom_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without focus the wheel may be sent to another control.
+            pictureBox1.Focus();
+            if (e.Button == MouseButtons.Left && m_zoom > 1F)
+            {
+                m_dragging = true;
+                m_dragFrom = e.Location;
+            }
+        }
+
+        private void PreviewZoom_MouseMove(object sender, MouseEventArgs e)
+        {
+            Image picture = pictureBox1.Image;
+            if (!m_dragging || picture == null)
+            {
+                return;
+            }
+            m_pan.X += e.X - m_dragFrom.X;
+            m_pan.Y += e.Y - m_dragFrom.Y;
+            m_dragFrom = e.Location;
+            ClampPan(picture);
+            pictureBox1.Invalidate();
+        }
+
+        private void PreviewZoom_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_dragging = false;
+        }
+
+        private void PreviewZoom_DoubleClick(object sender, EventArgs e)
+        {
+            ResetZoom();
+            pictureBox1.Invalidate();
+        }
+
         private void checkBox_PreviewImage_CheckStateChanged(object sender, EventArgs e)
         {
             previewChange();
